Startup binds the SDK to whichever parentless window of our process is enumerated first, which may be a helper or console window. Prefer the Unity player's main window, falling back to the first one otherwise, and never reuse a window from an earlier search.

EnumWindowsProc accepts a window on two facts: it has no parent, and its owning process id equals lParam. The first one that qualifies goes into ptrWnd and the callback returns false, which ends the enumeration. A process can own several parentless windows, though, such as a console or a plugin's hidden helper, and nothing here tells those apart from the player window. Whichever the system lists first wins.

The Windows player registers its main window under the class UnityWndClass, so the class name is the most direct signal. Checking visibility instead would be weaker, because a console is visible too and the player window may not be shown yet during startup. I don't want to make the class a hard requirement either: in the editor the top-level window has a different class, and a strict match would find nothing where a window is found today. So a non-matching window is remembered only if none is held yet, and the search continues; a matching one overwrites it and stops the search.

Take process 4120 owning a ConsoleWindowClass window at 0x10 and a UnityWndClass window at 0x20, enumerated in that order. At present ptrWnd ends as 0x10. With the preference, 0x10 is held as a fallback, the callback returns true, and 0x20 then replaces it. With only 0x10 present, the result is 0x10 both ways. If GetClassName fails, the builder stays empty, so that window merely counts as a fallback.

The fallback relies on ptrWnd being zero at the start, yet the static keeps its value between searches. GetProcessWnd therefore has to clear it first, and the comment on the field changes to match. One consequence is that a later search finding nothing now yields zero instead of an old handle; the calling code probably treats zero as no window, which is the honest answer. Tests should pin down both enumeration orders, the fallback with no player window, and a second search after the first window is gone.

@@ -212,9 +212,12 @@
             callback(true, 0, "init succ");
         }
 
-        /// <summary>
-        /// Written by EnumWindowsProc and read by GetProcessWnd; it keeps its last value between
-        /// searches.
+        // Window class that the Unity Windows player registers for its main window.
+        private const string PLAYER_WND_CLASS = "UnityWndClass";
+
+        /// <summary>
+        /// Written by EnumWindowsProc and read by GetProcessWnd, which clears it before each
+        /// search.
         /// </summary>
         private static IntPtr ptrWnd = IntPtr.Zero;
 
@@ -235,8 +238,9 @@
 
         /// <summary>
         /// Static and marked MonoPInvokeCallback so native code can call it in AOT builds. The
-        /// first parentless window owned by process lParam is stored in ptrWnd, and returning false
-        /// stops the search; every other window returns true.
+        /// parentless player window owned by process lParam is stored in ptrWnd, and returning false
+        /// stops the search; every other window returns true. The first other parentless window of
+        /// that process is kept in ptrWnd in case no player window turns up.
         /// </summary>
         [MonoPInvokeCallback(typeof(WNDENUMPROC))]
         public static bool EnumWindowsProc(IntPtr hWnd, UInt32 lParam)
@@ -247,6 +251,17 @@
                 GetWindowThreadProcessId(hWnd, ref pId);
                 if (pId == lParam)
                 {
+                    var className = new StringBuilder(256);
+                    GetClassName(hWnd, className, className.Capacity);
+                    if (className.ToString() != PLAYER_WND_CLASS)
+                    {
+                        if (ptrWnd == IntPtr.Zero)
+                        {
+                            ptrWnd = hWnd;
+                        }
+                        return true;
+                    }
+
                     ptrWnd = hWnd;
                     SetLastError(0);
                     return false;
@@ -257,6 +272,7 @@
 
         private IntPtr GetProcessWnd()
         {
+            ptrWnd = IntPtr.Zero;
             uint pId = (uint)Process.GetCurrentProcess().Id;
             // EnumWindows runs the callback synchronously, so ptrWnd is set before it returns. For
             // example, pid 4120 is compared against each window's owner.
